Gathering the balances of one streamer file can damage other translation data. A file whose name ends like another's removes that file's balances and their translations. Locked balances disappear once their text is no longer collected, and removing a file's last balance does not count as a change, so it may never be saved. Remaining balances are renumbered, and languages with no change are marked changed.

Gathering should touch only the file's own entries, keep locked ones, keep IDs stable and equal across languages, and report changes per language. Text gathered for a language without a table must not be lost.

ProcessBalances takes the texts collected from one streamer file and reconciles them with every language table. It finds the file's existing entries, lifts them out, drops the texts that are gone, adds the new ones and writes everything back numbered from 0. Most of the problems come from two decisions: how it recognises an entry as its own, and the fact that it rebuilds the whole group on every run.

Ownership is the most damaging one. The present filter takes any key that starts with Prefix_Balances and contains FNSuffix anywhere. For Streamer_Main.cs the suffix is _Main_, and the key BAL-_X_Main_0, which belongs to Streamer_X_Main.cs, also contains _Main_. So a run for Streamer_Main.cs lifts that entry out, does not find its text in Collected, and drops it with its translation. When Streamer_X_Main.cs is processed later, the text comes back as a fresh MTTranslateItem with no translation.

Replacing Contains with StartsWith alone would only move the problem. For a file Streamer_X.cs the key start is BAL-_X_, and BAL-_X_Main_0 begins with exactly that. What really identifies an own key is that only digits follow the key start. I therefore parse the rest with int.TryParse and NumberStyles.None: 0 is accepted for BAL-_X_0, while Main_0 is rejected. The written key form stays the same, so tables that are already saved are still recognised.

The second problem is the change marking. anyChanged is declared before the language loop and never reset, so a change in table 1 marks every item written back to table 2, even when table 2 needed nothing. In the other direction, a removal is visible only through the items that remain. If a file had a single balance and that text is gone, nothing is left to carry isChanged, and IsChanged, which looks only at items, returns false. The saving code skips a language when it is asked to save only changes and IsChanged is false, so the removed entry probably stays in the saved file.

I solve this by remembering, per language index, that a table has lost an entry. IsChanged consults that record before it scans the items, and ClearChanged forgets it together with the item flags. A HashSet<int> keyed by language index suits this better than an array parallel to LangFiles, because it does not depend on the length of LangFiles. Marking some unrelated surviving item instead would be cheaper, but it fails in exactly the case that matters, when no item survives.

The third point is the lock. SetItem leaves a locked item as it is even when the source text differs, but ProcessBalances never checks IsLocked. I apply the same idea here: a locked balance stays in its table with its English and its translation, whether or not the text is still collected. If two own entries in one table share the same English, the first one still wins, unless a later one is locked and the first is not.

Numbering needs more thought. Today every run counts from 0 again, so removing the first of three balances moves the other two to new IDs. With locked leftovers, independent counting would be worse: a balance locked only in table 2 would shift the numbers there, and the same ID would mean different texts in different tables. So the numbers have to be settled once for all tables, before any table is touched.

The assignment goes through the tables from slot 1 upward and lets each kept text hold on to the number it already has, provided no other text has claimed it. Texts still without a number, whether kept or newly collected, then take the lowest free one. This keeps IDs stable in the normal case and also brings tables that have drifted apart back together. The cost is that numbers may have gaps after a removal. I accept that, because what I know of the loading code selects balances by the BAL- prefix and not by counting.

Take table 1 with BAL-_Main_0 for "Cash", BAL-_Main_1 for "Margin" and BAL-_Main_2 for "Equity", and collect "Margin", "Equity" and "Net" from Streamer_Main.cs. The present lines drop "Cash" and write the survivors and "Net" back under 0, 1 and 2, all marked changed. With the new lines "Margin" stays at 1, "Equity" stays at 2, and "Net" takes the freed 0. Only "Net" carries isChanged, which is enough for IsChanged to return true, and the table is not also recorded as having lost an entry, because BAL-_Main_0 is in use again. If "Cash" is locked, it stays at 0 and "Net" gets 3.

Moving entries has its own trap. When tables disagree, one entry may need the number that another is just leaving, so writing directly could overwrite an item before it has been read. I first collect the complete target set of key and item, then remove own keys that are not in it, and only then assign the rest. Since the numbers are unique, the target keys are unique too, and the try block with its empty catch, which today silently loses an item if Add throws, is no longer needed.

Both builders share one more way of losing text. When LangFiles[i] is null, ProcessBalances and SetItem create a new table in a local variable, fill it and never store it, yet they still stamp LastChanged. Creating the table through one helper that puts it into the slot fixes both. A consequence is that a language whose slot was null holds entries after gathering and is therefore no longer empty. That matches the languages whose tables exist from the start.

A few input details remain. Blank collected texts get no new key today, and I filter them out up front. A null among the collected texts, which would currently fail on Trim, is skipped in the same step. An own entry with a null English cannot serve as a dictionary key, so it is treated as empty text, which means it goes unless it is locked. The caller's list is still not modified, since the filtering produces a new one.

The signature of ProcessBalances stays, and files whose names do not start with Streamer_ still return early. The visible differences for callers are the stable IDs, the surviving locked entries, and the narrower isChanged marks. Code that relied on every balance of a file being marked after any change would notice the last one, but saving goes by language through IsChanged, so I expect no trouble there. The comments on ClearChanged and on Locked have to mention the new behaviour.

Tests should pin the ownership rule with Streamer_Main.cs, Streamer_X.cs and Streamer_X_Main.cs side by side, in any order of processing. They should also check that removing a file's only balance makes IsChanged true until ClearChanged, that an identical second run changes neither isChanged nor LastChanged, and that a change confined to table 2 leaves table 1 unmarked. A balance locked only in table 2 should survive, and every text present in both tables should have the same ID there. Finally, a null slot should hold the gathered text after both ProcessBalances and SetItem.

@@ -4,10 +4,13 @@
  * SetItem, GetMiscString and ProcessBalances write the same English text into each table from slot
  * 1 upward, so any table can supply the English for an ID. Lookups fall back from translation to
  * English text to a caller default, and TranslateContainer pushes found strings into a form's
- * fields by reflection. Writers mark items isChanged and stamp LastChanged.
+ * fields by reflection. Writers mark items isChanged and stamp LastChanged. ProcessBalances also
+ * records which tables it removed entries from, and it keeps a locked balance in its table even
+ * when the other tables no longer hold that text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using Newtonsoft.Json;
@@ -74,6 +77,11 @@
 
         public DateTime LastChanged { get; set; }
         public DateTime LastSaved { get; set; }
+        /// <summary>
+        /// Language numbers whose table lost an entry since the last ClearChanged. A removed entry
+        /// has no item left to carry isChanged, so it is recorded here instead.
+        /// </summary>
+        private readonly HashSet<int> tablesWithRemovals = new HashSet<int>();
         private MTLanguages _currentLanguage = MTLanguages.English;
         public MTLanguages CurrentLanguage
         {
@@ -99,6 +107,8 @@
             if (langIndex < 0 || langIndex >= LangFiles.Length) return false;
 
             if (LangFiles[langIndex] == null) return false;
+            // Removals count as well, even when no changed item is left in the table.
+            if (tablesWithRemovals.Contains(langIndex)) return true;
             foreach (MTTranslateItem item in LangFiles[langIndex].Values)
             {
                 if (item.isChanged) return true;
@@ -122,7 +132,8 @@
 
         /// <summary>
         /// After this, IsChanged reports false for the language until SetItem or ProcessBalances
-        /// marks an item again. Bad indexes and null tables are ignored.
+        /// marks an item again, or ProcessBalances removes one. Bad indexes and null tables are
+        /// ignored.
         /// </summary>
         public void ClearChanged(int langIndex)
         {
@@ -133,6 +144,7 @@
             {
                 item.isChanged = false;
             }
+            tablesWithRemovals.Remove(langIndex);
         }
 
         private TDictionary<string, MTTranslateItem> CurrentLangFile
@@ -210,89 +222,168 @@
         }
 
 
+        /// <summary>
+        /// Brings the balances of one streamer file in line with the texts collected from it, in
+        /// every language table. Entries of other files are left alone, locked entries are kept
+        /// even when their text is no longer collected, and a text has the same ID in each table.
+        /// </summary>
         public void ProcessBalances(List<string> Collected, string FileName)
         {
             while (FileName.Contains("\\")) FileName = FileName.SubstringAfter("\\");//Strip Path
             if (!FileName.StartsWith("Streamer_"))//Not Streamer File
                 return;
 
-            // The suffix is wrapped in underscores so this file's keys can be found with Contains.
-            // With a suffix of _Main_, the keys written below are BAL-_Main_0, BAL-_Main_1 and so
-            // on.
-            string FNSuffix = "_" + FileName.SubstringAfter("Streamer_").SubstringBefore(".") + "_";
-            // Duplicates are dropped so each balance text gets one key. Reassigning the parameter
-            // leaves the caller's list untouched.
-            Collected = Collected.Distinct().ToList();
+            // For Streamer_Main.cs the keys are BAL-_Main_0, BAL-_Main_1 and so on. A key belongs
+            // to this file only if nothing but a number follows this start.
+            string keyStart = Prefix_Balances + "_" + FileName.SubstringAfter("Streamer_").SubstringBefore(".") + "_";
+            // Blank texts get no key, and each other text gets one. The caller's list stays as it
+            // is.
+            List<string> wanted = Collected.Where(eng => !string.IsNullOrWhiteSpace(eng)).Distinct().ToList();
             bool anyChanged = false;
 
+            // Indexed like LangFiles, with slot 0 left null.
+            Dictionary<string, string>[] keptKeys = new Dictionary<string, string>[LangFiles.Length];
             for (int i = 1; i < LangFiles.Length; i++)
-            {
-                TDictionary<string, MTTranslateItem> langData = LangFiles[i];
-                if (langData == null)
-                    langData = new TDictionary<string, MTTranslateItem>();
-                List<string> balancesAlreadyThere = langData.KeyList;
-                // Only BAL- keys containing this file's suffix are taken, so balances from other
-                // streamer files are left alone.
-                balancesAlreadyThere = balancesAlreadyThere.Cast<string>().Where(key => key.StartsWith(Prefix_Balances) && key.Contains(FNSuffix)).ToList();
-                TDictionary<string, MTTranslateItem> balancesExist = new TDictionary<string, MTTranslateItem>();
-
-
-                // Existing items are re-keyed by English text, keeping the first on duplicates.
-                // They are then removed from the table so they can be renumbered from 0.
-                foreach (string key in balancesAlreadyThere)
+                keptKeys[i] = FindKeptBalances(GetOrCreateLangFile(i), keyStart, wanted);
+
+            // The numbers are settled for all tables together, before any table is altered.
+            Dictionary<string, int> numbers = AssignBalanceNumbers(keptKeys, keyStart, wanted);
+
+            for (int i = 1; i < LangFiles.Length; i++)
+            {
+                if (UpdateBalances(i, keptKeys[i], numbers, keyStart, wanted, FileName)) anyChanged = true;
+            }
+            if (anyChanged) LastChanged = DateTime.UtcNow;
+
+
+        }
+
+        /// <summary>
+        /// Returns the table of a language for writing. A missing table is created and stored in
+        /// LangFiles, so that what is gathered into it is not lost.
+        /// </summary>
+        private TDictionary<string, MTTranslateItem> GetOrCreateLangFile(int langIndex)
+        {
+            if (LangFiles[langIndex] == null)
+                LangFiles[langIndex] = new TDictionary<string, MTTranslateItem>();
+            return LangFiles[langIndex];
+        }
+
+        /// <summary>
+        /// Returns the number at the end of a balance key, or -1 if the key does not belong to the
+        /// streamer file that keyStart stands for.
+        /// </summary>
+        private static int GetBalanceNumber(string key, string keyStart)
+        {
+            if (!key.StartsWith(keyStart, StringComparison.Ordinal)) return -1;
+            int number;
+            // NumberStyles.None accepts digits only. BAL-_X_Main_0 also starts with BAL-_X_, but
+            // its rest, Main_0, is no number, so it is not taken for a key of Streamer_X.
+            if (!int.TryParse(key.Substring(keyStart.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return -1;
+            return number;
+        }
+
+        /// <summary>
+        /// Maps the English text of each balance that stays in the table to its present key. A
+        /// balance stays if its text is still wanted or if it is locked.
+        /// </summary>
+        private static Dictionary<string, string> FindKeptBalances(TDictionary<string, MTTranslateItem> langData, string keyStart, List<string> wanted)
+        {
+            Dictionary<string, string> kept = new Dictionary<string, string>();
+            foreach (string key in langData.KeyList)
+            {
+                if (GetBalanceNumber(key, keyStart) < 0) continue;
+                MTTranslateItem item = langData[key];
+                string eng = item.English ?? "";
+                if (!item.IsLocked && !wanted.Contains(eng)) continue;
+
+                // The first of several entries with the same text is kept, unless only a later one
+                // is locked.
+                string otherKey;
+                if (!kept.TryGetValue(eng, out otherKey) || (item.IsLocked && !langData[otherKey].IsLocked))
+                    kept[eng] = key;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Gives each balance text one number that is valid in all tables. A text keeps the number
+        /// it already has, where lower language numbers go first if tables disagree. All others get
+        /// the lowest free number.
+        /// </summary>
+        private static Dictionary<string, int> AssignBalanceNumbers(Dictionary<string, string>[] keptKeys, string keyStart, List<string> wanted)
+        {
+            Dictionary<string, int> numbers = new Dictionary<string, int>();
+            HashSet<int> taken = new HashSet<int>();
+            List<string> allTexts = new List<string>();
+
+            foreach (Dictionary<string, string> kept in keptKeys)
+            {
+                if (kept == null) continue;
+                foreach (KeyValuePair<string, string> kvp in kept)
                 {
-                    MTTranslateItem item = langData[key];
-                    if (!balancesExist.ContainsKey(item.English)) balancesExist.Add(item.English, item);
+                    allTexts.Add(kvp.Key);
+                    if (numbers.ContainsKey(kvp.Key)) continue;
+                    int number = GetBalanceNumber(kvp.Value, keyStart);
+                    if (taken.Add(number)) numbers.Add(kvp.Key, number);
                 }
-                foreach (string key in balancesAlreadyThere) langData.Remove(key);
-
-
-                List<string> keys = balancesExist.KeyList;
-                // Balances no longer in the collected list are dropped, and that alone counts as a
-                // change.
-                foreach (string key in keys)
-                {
-                    if (Collected.Contains(key)) continue;
-                    balancesExist.Remove(key);
-                    anyChanged = true;
-                }
-
-                int cnt = 0;
-                foreach (string eng in Collected)
-                {
-                    if (!balancesExist.ContainsKey(eng))
-                    {
-                        if (!string.IsNullOrEmpty(eng.Trim()))
-                        {
-                            MTTranslateItem addItem = new MTTranslateItem(eng);
-                            addItem.English = eng;
-                            addItem.SourceFile = FileName;
-                            addItem.GatheredChanged = DateTime.UtcNow;
-                            addItem.isChanged = anyChanged = true;
-
-                            balancesExist.Add(eng, addItem);
-                        }
-                    }
-
-                }
-                //Write back to langData
-                foreach (var kvp in balancesExist)
-                {
-                    // anyChanged is shared across the language loop, so after any change every
-                    // item written back from then on is marked changed.
-                    if (anyChanged) kvp.Value.isChanged = true;
-                    // An Add that throws, such as for a key already present, is swallowed, and
-                    // that item is not written back.
-                    try
-                    {
-                        langData.Add(Prefix_Balances + FNSuffix + (cnt++).ToString(), kvp.Value);
-                    }
-                    catch { }
-                }
-            }
-            if (anyChanged) LastChanged = DateTime.UtcNow;
-
-
+            }
+            allTexts.AddRange(wanted);
+
+            int next = 0;
+            foreach (string eng in allTexts)
+            {
+                if (numbers.ContainsKey(eng)) continue;
+                while (!taken.Add(next)) next++;
+                numbers.Add(eng, next);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Writes the balances of one streamer file into one table and returns whether that table
+        /// changed. Only new and moved items are marked isChanged.
+        /// </summary>
+        private bool UpdateBalances(int langIndex, Dictionary<string, string> kept, Dictionary<string, int> numbers, string keyStart, List<string> wanted, string FileName)
+        {
+            TDictionary<string, MTTranslateItem> langData = LangFiles[langIndex];
+            bool changed = false;
+
+            // The result is put together before the table is altered, because an item may move to
+            // a key that another item is just leaving.
+            Dictionary<string, MTTranslateItem> result = new Dictionary<string, MTTranslateItem>();
+            foreach (KeyValuePair<string, string> kvp in kept)
+            {
+                MTTranslateItem item = langData[kvp.Value];
+                string newKey = keyStart + numbers[kvp.Key].ToString();
+                if (newKey != kvp.Value) item.isChanged = changed = true;
+                result.Add(newKey, item);
+            }
+            foreach (string eng in wanted)
+            {
+                if (kept.ContainsKey(eng)) continue;
+                MTTranslateItem addItem = new MTTranslateItem(eng);
+                addItem.English = eng;
+                addItem.SourceFile = FileName;
+                addItem.GatheredChanged = DateTime.UtcNow;
+                addItem.isChanged = changed = true;
+                result.Add(keyStart + numbers[eng].ToString(), addItem);
+            }
+
+            List<string> oldKeys = langData.KeyList.Where(key => GetBalanceNumber(key, keyStart) >= 0).ToList();
+            foreach (string key in oldKeys)
+            {
+                if (result.ContainsKey(key)) continue;
+                langData.Remove(key);
+                tablesWithRemovals.Add(langIndex);
+                changed = true;
+            }
+
+            //Write back to langData
+            foreach (KeyValuePair<string, MTTranslateItem> kvp in result)
+                langData[kvp.Key] = kvp.Value;
+            return changed;
         }
 
         public string GetMiscString(string sID, string English, bool SaveIfNotThere = true)
@@ -323,9 +414,7 @@
             bool anyChanged = false;
             for (int i = 1; i < LangFiles.Length; i++)
             {
-                TDictionary<string, MTTranslateItem> langData = LangFiles[i];
-                if (langData == null)
-                    langData = new TDictionary<string, MTTranslateItem>();
+                TDictionary<string, MTTranslateItem> langData = GetOrCreateLangFile(i);
 
                 MTTranslateItem item;
                 if (langData.TryGetValue(sID, out item))
@@ -443,7 +532,8 @@
         public string English = null;
         public string Translation = null;
         /// <summary>
-        /// A non-null Locked time makes IsLocked true, which stops SetItem from altering the item.
+        /// A non-null Locked time makes IsLocked true, which stops SetItem from altering the item
+        /// and ProcessBalances from dropping it when its text is no longer collected.
         /// </summary>
         public DateTime? Locked = null;
         [JsonIgnore]
